The invoice round-trip test keeps only one invoice in the store, so a command that ignores its id and touches every invoice still passes. For every kind, the test should also prove that a second, already paid invoice keeps its number, client name and payment, because such a fault would damage unrelated records.

The test creates a single invoice from the seed 20250001, adds it, and ends by pushing a removal for invoice.Id and asserting that a query for that id gives null. With one record in the store, addressing by id is never really tested: "the right invoice" and "every invoice" are the same set. That is a hole in the test's logic, since the removal command is built from an id and the test cannot tell whether the id is respected.

Take a removal that wrongly clears the whole table. Today the query for invoice.Id returns null, Assert.Null is satisfied and the test passes. With a second invoice numbered 20250002 in the store, the same fault makes the query for other.Id return null too, and Assert.NotNull fails. Likewise, a payment written to all rows would replace the second invoice's 4 March 2025 and 40 with the first one's values, and the last comparison would catch it.

I create both invoices before either is added. The seed only supplies a number while no invoice exists, so creating the second one later would bring in the numbering rule, and possibly the new-year prompt, which have nothing to do with this check. The comment about the seed has to cover both numbers. I also pay the second invoice up front with its own date and amount instead of leaving it blank. That way the final check compares against known values and assumes nothing about what an unpaid invoice holds by default.

The second invoice is read back only at the end, after the removal, so one read covers everything done to the first invoice in between, which probably includes its update and payment. Keeping this in the theory means each kind gets the check through its own delegates, with no type-specific code. The existing null assertion stays as it is. One thing still to be checked is that the store accepts the same payment reference on two invoices, which it probably does.

@@ -72,9 +72,16 @@
         {
             using var host = new RepositoryHost();
             var kind = Kinds[name];
-            // The store is empty, so the number comes from the seed: 20250001, which is checked
-            // after the reload below.
+            // Both invoices are created while the store is empty, so each number comes from its
+            // seed: 20250001 and 20250002, which are checked after the reloads below.
             var invoice = await kind.New(host.Queries, FirstNumber(20250001));
+            var other = await kind.New(host.Queries, FirstNumber(20250002));
+            // The other invoice gets its own payment first. No later step addresses it, so it
+            // shows whether a command reaches beyond the id it was given.
+            other.Client.Name.Value = "Other Client";
+            await host.Push(kind.Add(other));
+            await host.Push(kind.Pay(other.Id, new DateTime(2025, 3, 4), Money.FromDecimal(40m)));
+
             invoice.Client.Name.Value = "Ann Lee";
             await host.Push(kind.Add(invoice));
             // Add writes the generated key back into the object it was given, and later steps
@@ -96,6 +103,13 @@
             await host.Push(kind.Remove(invoice.Id));
             // After removal the query returns null rather than throwing.
             Assert.Null(await kind.Get(host.Queries, invoice.Id));
+
+            // The other invoice is still stored, with its own number, client and payment.
+            var kept = await kind.Get(host.Queries, other.Id);
+            Assert.NotNull(kept);
+            Assert.Equal((20250002, "Other Client"), (kept.Header.InvoiceNumber.Value, kept.Client.Name.Value));
+            var keptPayment = kept.PricingPayment.PaymentScheme.Payment;
+            Assert.Equal((new DateTime(2025, 3, 4), 40m), (keptPayment.Date.Value, (decimal)keptPayment.Amount.Value));
         }
 
         [Fact]
